When a player's leaderboard entry changes while it is on display, typically after a game ends, the old rank and score are simply overwritten. Nothing tells the player that they climbed or by how much, which is the most rewarding moment this display has. We want it to optionally show places and points won or lost since the entry first appeared, and optionally let the numbers run to their new values over a configurable time, even if the game is paused. Existing setups that configure neither must look exactly as they do now.

The display treats every valid result the same way. When rank and score are both positive, SetPlayerRankAndScore formats them straight into the two text fields, turns the container on and sets hasValidValue. The previous numbers are not kept anywhere except as finished strings inside the text fields, so by the time a better result arrives there is nothing to compare it with. That is the whole cause of the gap: the component knows that it has shown something valid, but not what it was.

Take a player whose entry first arrives as rank 5 with score 1200. With the default formatting the fields read "#5" and "(1200)". A later result of rank 3 and score 1500 turns them into "#3" and "(1500)" in a single step. A player who is not looking at that instant has no way to tell that anything happened, and one who is looking still has to remember the old rank to work out the gain.

So I need numbers as state, not text. The first question is what a change is measured against. Comparing with the previously received value is the obvious option, but it is fragile: results can come from a request as well as from an upload, so the same entry may well arrive twice. The second arrival would then compare 3 with 3 and wipe the gain the player has just earned. I therefore keep the first valid rank and score as a fixed base for the lifetime of the component and measure everything against that.

The hasValidValue latch already marks the right moment. While it is false, the incoming values become the base; once it is true, they are a new target. The flag is set at the end of the same branch, so the test has to sit before it, which is where the formatting happens today. No second flag is needed for this.

The direction of a change differs between the two numbers. A lower rank is better, so places won are the base rank minus the shown rank, while points won are the shown score minus the base score. With both expressed so that positive means good, one small method can write either field: a gain prefix for positive values, a loss prefix for negative ones, and an empty text for zero. Both prefixes are serialized like the existing rank and score affixes, so a designer can replace the plus sign with an arrow or some rich text.

For the running numbers I want the component to hold the target, the numbers currently shown and the numbers the count started from. A coroutine would be the other natural way to drive it, but starting one on an inactive object fails, and a running one is stopped when its object is deactivated. An Update method that returns immediately unless a count is active has neither problem: a count that is set up while the object is inactive simply plays once it becomes active. The cost of the idle check is negligible for one display.

The count uses unscaled delta time. The interesting results arrive around game over, and the time scale is probably zero or reduced at that point; a count on scaled time could then hang on the old rank, which is worse than a jump. Elapsed time is compared with the duration before any division takes place, so a duration set to zero in the inspector during a count ends it cleanly instead of dividing by zero.

Intermediate values are computed in double and truncated towards the start value. Float would lose whole points for large scores, and the cost of double here is irrelevant. The end of the count does not depend on the interpolation at all, because the finishing step writes the stored targets directly, so no rounding can leave a wrong final number on screen.

I let a single method write all four texts from a rank and a score. That keeps the change in step with the number beside it while a count runs. With a duration of one second, the example above shows "#4" and "(1350)" after half a second, with "+1" and "+150" next to them, and it ends at "#3" and "(1500)" with "+2" and "+300". With the duration left at zero the final texts appear at once. In the other direction, falling from rank 5 to rank 6 gives "-1".

Two arrivals need care during a count. If the same target comes in again, the count must not restart, so identical values are ignored. If a different result comes in, the count should continue from what is visible at that moment rather than snap to the old target first, so the start values are taken from the shown numbers.

The empty state also has to know about the new fields. SetDisabledState returns early once a valid value has been shown, so a late empty result leaves the numbers, the change and any running count alone, consistent with how the latch works already. Before that point I clear both change texts ahead of the check on disableOnNoRank, because those fields may be placed outside the container, and whatever sample text a prefab carries would otherwise stay visible next to a placeholder.

Compatibility follows from the defaults. The change fields are unassigned on existing objects and are skipped when null, and the duration defaults to zero, so the same two format strings produce the same texts as today in one step. I deliberately leave the duration at zero rather than choosing a pleasant value, since existing scenes would otherwise start animating without anybody asking for it.

Some limits remain. If the first valid result already reflects a new upload, it becomes the base and no change is shown; claiming a gain there would be a guess. I also do not label a first ever entry as new, because an empty answer might mean either no entry or a failed query, and I would have to check that before relying on it. The component also assumes that an earlier request is not answered after a later upload, which probably holds since requests are queued, but is worth confirming.

A test should pin down that the first result of 5 and 1200 shows no change, that 3 and 1500 then gives "+2" and "+300", and that repeating 3 and 1500 keeps them. It should also cover a worse rank, an empty result after a valid one, a second target in the middle of a count, and a count with the time scale at zero that still lands on the exact numbers. A last case with no change fields and a duration of zero should compare the rank and score texts with the ones produced today.

@@ -5,7 +5,9 @@
  * whose callback feeds SetPlayerRankAndScore. On game over the component can submit the highscore
  * and refresh either by a new request or by waiting for the upload event, which arrives through
  * UpdateData. hasValidValue latches after the first positive rank and score, so later empty
- * results leave the shown values in place.
+ * results leave the shown values in place. These first values also stay the base for later ones:
+ * optional text fields show the change against it, and with a countDuration the numbers run to
+ * their new values, driven by Update.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,16 @@
         [SerializeField] private string noValue = "-";
         [SerializeField] private bool updateLeaderboardOnAwake = true;
         [SerializeField] private bool disableOnNoRank = true;
+
+        [Header("Progress: changes since the first shown rank and score.")]
+        [Tooltip("Optional. Shows the places won or lost.")]
+        [SerializeField] private TextMeshProUGUI rankChangeTextField;
+        [Tooltip("Optional. Shows the points won or lost.")]
+        [SerializeField] private TextMeshProUGUI scoreChangeTextField;
+        [SerializeField] private string gainPrefix = "+";
+        [SerializeField] private string lossPrefix = "-";
+        [Tooltip("Seconds in which rank and score run to new values. 0 switches at once.")]
+        [SerializeField] private float countDuration = 0f;
 
         [Header("Settings: Make sure it is on an active root due to global events.")]
         [SerializeField] private bool autoInitialize = false;
@@ -83,6 +95,24 @@
         private bool isPeriodicChallenge = false;
 
         private bool hasValidValue = false;
+        /// <summary>
+        /// The first valid values. Changes are measured against them, so receiving the same entry
+        /// again does not wipe a change that is already shown.
+        /// </summary>
+        private int baseRank = 0;
+        private int baseScore = 0;
+        /// <summary>
+        /// The latest valid values, the numbers currently in the text fields, and the numbers the
+        /// running count started from.
+        /// </summary>
+        private int targetRank = 0;
+        private int targetScore = 0;
+        private int shownRank = 0;
+        private int shownScore = 0;
+        private int countFromRank = 0;
+        private int countFromScore = 0;
+        private float countTime = 0f;
+        private bool isCounting = false;
         private bool isOnLeaderboardUpdate = false;
         private string leaderboardName = string.Empty;
 
@@ -117,6 +147,24 @@
         {
             RemoveOnGameOverListener();
             RemoveOnLeaderboardUpdateListener();
+        }
+
+        private void Update()
+        {
+            if (!isCounting) return;
+
+            // Unscaled time, so the count also runs while the game is paused.
+            countTime += Time.unscaledDeltaTime;
+            if (countTime >= countDuration)
+            {
+                FinishCount();
+                return;
+            }
+
+            double progress = countTime / countDuration;
+            ShowRankAndScore(
+                GetCountValue(countFromRank, targetRank, progress),
+                GetCountValue(countFromScore, targetScore, progress));
         }
 
         private void Initialize()
@@ -168,6 +216,10 @@
             // Once a real rank has been displayed, it is never replaced by the empty state.
             if (hasValidValue) return;
 
+            // The change fields may lie outside the container, so they are cleared in both cases.
+            SetChange(rankChangeTextField, 0);
+            SetChange(scoreChangeTextField, 0);
+
             if (!disableOnNoRank)
             {
                 SetRank(noValue);
@@ -249,8 +301,19 @@
             // show "#5" and "(1200)".
             if(rank > 0 && score > 0)
             {
-                SetRank(string.Format("{0}{1}", rankPrefix, rank));
-                SetScore(string.Format("{0}{1}{2}", scorePrefix, score, scoreSuffix));
+                if (!hasValidValue)
+                {
+                    // The first valid values become the base and appear without a count.
+                    baseRank = rank;
+                    baseScore = score;
+                    targetRank = rank;
+                    targetScore = score;
+                    FinishCount();
+                }
+                else
+                {
+                    MoveToRankAndScore(rank, score);
+                }
 
                 SetContainerState(true);
                 hasValidValue = true;
@@ -272,6 +335,66 @@
         {
             if (scoreTextField == null) return;
             scoreTextField.text = score;
+        }
+
+        private void MoveToRankAndScore(int rank, int score)
+        {
+            // The same entry can arrive from a request and from an upload; it must not restart a
+            // count that is already heading for it.
+            if (rank == targetRank && score == targetScore) return;
+
+            targetRank = rank;
+            targetScore = score;
+
+            if (countDuration <= 0f)
+            {
+                FinishCount();
+                return;
+            }
+
+            // Starts at the visible numbers, also when another count is still running.
+            countFromRank = shownRank;
+            countFromScore = shownScore;
+            countTime = 0f;
+            isCounting = true;
+        }
+
+        private void FinishCount()
+        {
+            isCounting = false;
+            ShowRankAndScore(targetRank, targetScore);
+        }
+
+        private int GetCountValue(int from, int to, double progress)
+        {
+            return from + (int)((to - from) * progress);
+        }
+
+        private void ShowRankAndScore(int rank, int score)
+        {
+            shownRank = rank;
+            shownScore = score;
+
+            SetRank(string.Format("{0}{1}", rankPrefix, rank));
+            SetScore(string.Format("{0}{1}{2}", scorePrefix, score, scoreSuffix));
+
+            // A lower rank is better, a higher score is better; positive means a gain for both.
+            SetChange(rankChangeTextField, baseRank - rank);
+            SetChange(scoreChangeTextField, score - baseScore);
+        }
+
+        private void SetChange(TextMeshProUGUI textField, int change)
+        {
+            if (textField == null) return;
+
+            if (change == 0)
+            {
+                textField.text = string.Empty;
+                return;
+            }
+
+            string prefix = change > 0 ? gainPrefix : lossPrefix;
+            textField.text = string.Format("{0}{1}", prefix, Mathf.Abs(change));
         }
 
         private void SetContainerState(bool state)
